The capture tests check the log by reading whatever the last line of the shared temp log file happens to be. That file survives between runs, so a line left by an earlier run (or by another test) can satisfy the check even if the capture just performed wrote nothing at all. Each log assertion should prove that the action under test appended exactly one line, and that is the line checked. The ignored hotkey id should also be shown to leave the log untouched, not just the save folder. A missing log file should count as empty.

Today the test class has a helper, LastLogLine, that reads every line of ScreenSnap.log in the temp folder and returns the last one. The two capture tests call it after Program.RunFullOnce and assert that it ends with "copy=True saved=" plus the png path, or with "copy=False saved=". Nothing ties that last line to the capture that just ran. The log lives in Path.GetTempPath(), outside any per-test folder, and nothing in the tests clears it, so it probably grows across runs.

This makes the second test close to vacuous. The line "copy=False saved=" ends with an empty path. Suppose an earlier run of FullWithCopyAndSaveOffOnlyLogs left that line last in the file, and the current RunFullOnce fails to log for some reason. The old helper returns the stale line and the EndsWith check passes. The first test is somewhat better protected, because the png path contains a fresh Guid folder. It still cannot tell "logged once" from "logged twice", or notice that some other line was written before the right one.

The fix I want is to count the log's lines before the action and then require exactly one more afterward. That is stricter than comparing last lines. Comparing last lines before and after would miss a capture that happened to write the same text as the stale line, and the empty-path line is exactly that case. Truncating or deleting the log at the start of each test would also work. But the log belongs to the program and may be appended from elsewhere, and wiping it just to make the assertion honest is heavier than reading a count. The tests also share the ini beside the exe and run one after another in this class, so a before and after count within one test is stable.

I replace LastLogLine with two helpers and lift the log path into a static LogPath field, so the path is written once. LogLineCount returns the number of lines, or 0 when the file does not exist yet. That matters on a clean machine, where the first capture test would otherwise throw from ReadAllLines before anything was logged. NewLogLine takes the count taken earlier, reads the file, asserts that its length is exactly that count plus one, and returns the last line. After the capture the file must exist, so NewLogLine reads it without the existence check, and a missing file there rightly fails the test.

Two worked cases show the difference. Take a log holding 7 lines whose last line ends in "copy=False saved=", and suppose RunFullOnce writes nothing. The old code returns that seventh line and the test passes. The new code records 7 before, still reads 7 after, and Assert.Equal(8, 7) fails. Now suppose the capture works and appends "... copy=False saved=". The count goes from 7 to 8, NewLogLine returns the new line, and EndsWith passes exactly as before. The expected texts are unchanged, so no existing check is loosened.

The hotkey test gets a sharper negative case. It already shows that HotkeyId + 1 leaves no folder. I also take the line count before that call and assert it is unchanged afterward, so an ignored id is shown to have done nothing observable, not just to have skipped the save. I deliberately do not assert a new log line for the matching id. That path goes through ScreenSnapApp's window procedure, and I have not confirmed that it logs the same way RunFullOnce does. It probably shares the routine, but pinning that would be a guess about code outside this class. The "no line for the wrong id" check holds either way.

On edge cases, the count-based check assumes the program only appends to the log. If it ever rotated or truncated the file on write, the count could drop, and the test would fail loudly rather than pass silently. That is the right direction for a test to err. IniBadLinesKeepDefaults never touches the log, so it is left alone.

The file's header comment says the tests check the "last line of the temp log". That becomes inaccurate, so I reword it to say the tests check the single line each capture appends. The Chinese comment about sharing the ini and running sequentially stays true, and that sequencing is what makes the line counts safe. LastLogLine is private and static inside the test class, so no other code depends on its name. The new helpers follow the same static-method style, with the same Path.Combine and File calls already used.

@@ -1,6 +1,7 @@
 /*
  * Exercises the capture program end to end by rewriting the ini beside the test binary, running a
- * capture, then checking the save folder, image size and last line of the temp log. Each capture
+ * capture, then checking the save folder, image size and the single line that capture appended to
+ * the temp log, so a stale line from an earlier run can never satisfy a check. Each capture
  * test points SaveDir at a fresh, never-created temp folder, so an absent folder proves nothing
  * was saved.
  */
@@ -24,29 +25,44 @@
         return dir;
     }
 
-    static string LastLogLine()
+    static readonly string LogPath = Path.Combine(Path.GetTempPath(), "ScreenSnap.log");
+
+    static int LogLineCount()
     {
-        return File.ReadAllLines(Path.Combine(Path.GetTempPath(), "ScreenSnap.log")).Last();
+        // A log that does not exist yet counts as empty.
+        return File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0;
+    }
+
+    static string NewLogLine(int countBefore)
+    {
+        // Exactly one line must have been appended since countBefore was taken, and that line is
+        // the one returned.
+        string[] lines = File.ReadAllLines(LogPath);
+        Assert.Equal(countBefore + 1, lines.Length);
+        return lines.Last();
     }
 
     [Fact]
     public void FullCapturesCopiesSavesAndLogs()
     {
         string dir = IniWithNewSaveDir("");
+        int logLines = LogLineCount();
         Program.RunFullOnce();
         string png = Directory.GetFiles(dir).Single();
         using (var img = Image.FromFile(png)) Assert.Equal(SystemInformation.VirtualScreen.Size, img.Size);
-        Assert.EndsWith("copy=True saved=" + png, LastLogLine());
+        Assert.EndsWith("copy=True saved=" + png, NewLogLine(logLines));
     }
 
     [Fact]
     public void FullWithCopyAndSaveOffOnlyLogs()
     {
         string dir = IniWithNewSaveDir("CopyToClipboard=false\nAutoSave=False");
+        int logLines = LogLineCount();
         Program.RunFullOnce();
         Assert.False(Directory.Exists(dir));
-        // With nothing saved, the log line ends with an empty path after saved=.
-        Assert.EndsWith("copy=False saved=", LastLogLine());
+        // With nothing saved, the log line ends with an empty path after saved=. It must be a line
+        // this capture appended, since the same text could be left over from an earlier run.
+        Assert.EndsWith("copy=False saved=", NewLogLine(logLines));
     }
 
     [Fact]
@@ -80,9 +96,11 @@
         string dir = IniWithNewSaveDir("CopyToClipboard=false");
         using (var app = new HotkeyApp())
         {
-            // An id one off from HotkeyId must be ignored, leaving no folder.
+            // An id one off from HotkeyId must be ignored, leaving no folder and no log line.
+            int logLines = LogLineCount();
             app.Hotkey(ScreenSnapApp.HotkeyId + 1);
             Assert.False(Directory.Exists(dir));
+            Assert.Equal(logLines, LogLineCount());
             app.Hotkey(ScreenSnapApp.HotkeyId);
             Assert.Single(Directory.GetFiles(dir));
         }
